A move preview promises that its decisions can always be enumerated, but a copy or initializer that sets them to null leaves null behind, so the next reader crashes. Clearing them that way should be as acceptable as at construction and give an empty list.

Decisions on the preview record is an auto-property whose initializer is `Decisions ?? []`. That fallback belongs to construction only: it runs once, on the positional parameter. The init accessor is the compiler's plain one and stores whatever it is handed. The comment above the property admits as much, saying that readers can always enumerate without a null check and then that a later `with` skips the fallback. The declared type is non-nullable, so a reader has no hint that null may arrive.

I want the rule to live where every write passes, so the property gets a backing field and an init accessor that coalesces as well. The field initializer keeps the present fallback for the constructor, because positional construction does not go through the accessor. Making the property nullable would be honest too, but it pushes a check onto every reader and gives up the promise. Deleting the caveat from the comment alone would only hide the hole.

Take a preview built with `Decisions: null`, as the not-main-computer path does: it reads as an empty list now and still does afterwards. Take one holding two decisions and copy it using `with { Decisions = null }`: today the copy's Decisions is null and a foreach over it throws a NullReferenceException; with the new accessor it is an empty list. A copy given a real list keeps that same list instance, and a copy that does not mention Decisions carries the field across unchanged.

Since null becomes a legitimate input to the accessor, I mark the property with AllowNull, which needs the System.Diagnostics.CodeAnalysis import. Reads stay non-nullable, while callers assigning null no longer get a nullability warning. The comment has to drop its caveat. The field is private, so it stays out of the record's printed text, and equality still compares the same list reference. A test should pin null through the constructor, null through `with`, and a non-null list surviving both routes.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using TalroVia.Core.Editions;
 
 namespace TalroVia.Application.Interchange.Library;
@@ -41,13 +42,19 @@
     bool NotMainComputer = false,
     IReadOnlyList<MoveToLibraryDecision>? Decisions = null)
 {
+    private readonly IReadOnlyList<MoveToLibraryDecision> _decisions = Decisions ?? [];
+
     /// <summary>
-    /// The positional Decisions parameter may be null, and this property replaces it with an empty
-    /// list, so readers can always enumerate Decisions without a null check. The same fallback
-    /// applies when the record is built through the constructor, but a later "with { Decisions =
-    /// null }" sets the property directly and skips it, leaving null.
+    /// Never null when read, so readers can always enumerate Decisions without a null check. A null
+    /// becomes an empty list whether it comes through the constructor or through a later
+    /// "with { Decisions = null }".
     /// </summary>
-    public IReadOnlyList<MoveToLibraryDecision> Decisions { get; init; } = Decisions ?? [];
+    [AllowNull]
+    public IReadOnlyList<MoveToLibraryDecision> Decisions
+    {
+        get => _decisions;
+        init => _decisions = value ?? [];
+    }
 }
 
 /// <summary>A page out of the imports folder — every import ever made, read only.</summary>
